Drawing a verification image creates pens, fonts and brushes that are never released, so every request leaves native drawing handles behind until the garbage collector gets to them. On a busy login or registration page these can pile up until drawing fails. Everything created for one image should be released as soon as it is no longer needed, even on failure, with the picture and response unchanged.

Each noise line is drawn with a `new Pen(cc)` passed straight into `DrawLine`, so nothing holds a reference that could dispose it. The glyph loop does the same with a `SolidBrush` per character, and also creates a `Font` per character that is held in `f` but never disposed, and the border adds one more `Pen`. All of these wrap native GDI+ resources. Their finalizers do free them eventually, but the managed wrappers are tiny, so they put little pressure on the collector and the native side can grow well before a collection runs. The page that serves the image calls `Write(4, 18, 20, 25)`, and the login and registration pages read the code back, so this probably runs on every visit to a login form and on every refresh of the picture.

Take a four-character code such as "A7KQ" at font size 18. Under the present lines the glyph loop leaves four fonts and four brushes waiting for finalization, on top of one pen per noise line and one for the border. With the new lines each of those is disposed right after its single draw call, so none are outstanding once the border is drawn. The drawing itself is the same: the last glyph, at index 3, still starts at x = 3 * 18 + 2 = 56 and y = 0.

I wrap each object in `using` at the point where it is used. Creating one pen per colour up front, or one pen whose `Color` is reassigned, would mean fewer allocations, but it restructures the loops for a gain that is not the problem here. Calling `Dispose` by hand after each draw would miss the case where the draw throws, which is exactly when a process short of handles most needs them back. Static shared pens and fonts are out as well, because GDI+ objects are not safe to use from several requests at once.

The order of random picks matters if the pictures are to stay equivalent, so the font name is still chosen before the colour. The colour pick now comes before the `Font` is constructed, which has no influence on the random sequence. The `MemoryStream` holds no native handle, so disposing it matters least, but I give it the same treatment so that everything created here has a clear end. Its bytes are copied into an array inside the `using`, and `BinaryWrite` sends that array. The content is identical, since nothing writes to the stream between the save and the old `ToArray` call.

A test should call `Write` many times with the collector kept quiet and check that the process's GDI object count stays roughly flat. It should also check that the response body still decodes as a GIF of the expected size. Comparing exact pixels is not practical, because the colours and fonts are picked at random.

@@ -100,17 +100,23 @@
                     int y1 = random.Next(Img.Height);
                     int y2 = random.Next(Img.Height);
                     Color cc = c1[random.Next(c1.Length)];
-                    g.DrawLine(new Pen(cc), x1, y1, x2, y2);
+                    using (Pen linePen = new Pen(cc))
+                    {
+                        g.DrawLine(linePen, x1, y1, x2, y2);
+                    }
                 }
                 for (i = 0; i < checkCode.Length; i++)
                 {
 
                     string cFont = fmly[random.Next(fmly.Length)];
-                    Font f = new System.Drawing.Font(cFont, fontSize);
                     Color cc = c[random.Next(c.Length)];
-                    // Glyphs are placed at a fixed 18-pixel step from x = 2, so with five
-                    // characters the last starts at 74.
-                    g.DrawString(checkCode[i].ToString(), f, new SolidBrush(cc), (float)i * 18 + 2, (float)0);
+                    using (Font f = new System.Drawing.Font(cFont, fontSize))
+                    using (SolidBrush brush = new SolidBrush(cc))
+                    {
+                        // Glyphs are placed at a fixed 18-pixel step from x = 2, so with five
+                        // characters the last starts at 74.
+                        g.DrawString(checkCode[i].ToString(), f, brush, (float)i * 18 + 2, (float)0);
+                    }
                 }
 
                 //绘制干扰点 
@@ -124,11 +130,18 @@
                 }
 
                 //绘制边框 
-                g.DrawRectangle(new Pen(Color.Silver), 0, 0, Img.Width - 1, Img.Height - 1);
+                using (Pen borderPen = new Pen(Color.Silver))
+                {
+                    g.DrawRectangle(borderPen, 0, 0, Img.Width - 1, Img.Height - 1);
+                }
 
 
-                MemoryStream ms = new MemoryStream();
-                Img.Save(ms, ImageFormat.Gif);
+                byte[] imageBytes;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    Img.Save(ms, ImageFormat.Gif);
+                    imageBytes = ms.ToArray();
+                }
                 // ClearContent drops any output already buffered, so the response body holds only
                 // the GIF bytes; the expiry and no-cache headers make the browser request a new
                 // image each time.
@@ -139,7 +152,7 @@
                 context.Response.AppendHeader("Pragma", "No-Cache");
                 context.Response.ClearContent();
                 context.Response.ContentType = "image/Gif";
-                context.Response.BinaryWrite(ms.ToArray());
+                context.Response.BinaryWrite(imageBytes);
             }
             finally
             {
